A finished replay can only be walked one bar at a time in either direction. Getting from the empty chart to a trade late in the session means stepping through every bar before it, and each step builds a full state. Let callers jump straight to the start, to the end, to a given bar time, and to the next or previous bar where something filled. The returned state should also say where it stands in the run and whether there is a fill ahead or behind, so controls can be enabled correctly. Single-step behaviour must stay exactly as it is.

The timeline has exactly two ways to move its cursor. Next adds one if the cursor is below the last frame, Previous subtracts one if it is at zero or above, and both return the state for wherever the cursor ends up. That suits watching a session unfold, but it is a poor fit for reviewing one, where the interesting bars are the few on which an order filled.

The cost is easy to see from how state is produced. Every move returns a fresh TimelineState holding all the bars up to the cursor, so a caller who wants a distant bar has to request and discard one growing state per bar on the way. A caller could loop over Next and compare CurrentBarMs, but it would still pay for every intermediate state, and it cannot learn where the next fill is without first stepping onto it.

Take four frames opening at 100, 200, 300 and 400, with fills on the bars at 200 and 400, and a cursor of -1. Today, reaching the second fill takes four Next calls, moving the cursor through 0, 1, 2 and 3. With a jump between fills, the first call lands on index 1 and the second on index 3, so two states are built instead of four, and both are ones the viewer wanted.

The key question is which frame a fill belongs to. The present code already answers it: a fill is shown when its BarOpenMs is less than or equal to the current bar's open time. The frame where a fill first appears is therefore the first one whose open time is at or after the fill's BarOpenMs. I want the jump targets to follow precisely that rule, because otherwise a jump could land on a bar where the promised fill is not yet drawn.

That rule also settles the odd cases. A fill stamped between two bars belongs to the later one, since that is where it becomes visible. A fill stamped before the first bar belongs to index 0. A fill stamped after the last bar never appears at any cursor position, so it must not become a target. Matching fills to frames by exact equality would be simpler, but it would silently lose the first two cases.

Several fills can share a bar, for instance an entry and an exit within the same minute. Since the state shows them all together, jumping to that bar twice would look like a button that does nothing. I keep the target indexes distinct and sorted, so each jump moves to a different bar. I also sort them explicitly instead of trusting the order of the result's fills.

The targets depend only on the frames and the fills handed to the constructor, so I compute them once there and keep them in a read-only array. Working them out on every move would be affordable, but the state also needs to know whether a fill lies ahead or behind, and with a sorted array that is a comparison against its first and last elements. Finding the frame for a time is a binary search, which assumes the frames are in ascending open-time order. That is probably guaranteed by whatever produces the replay, and the cut of fills by bar time only makes sense under the same assumption, but it is worth confirming.

Seeking to a time needs the mirror rule: the last bar that opened at or before the requested moment, so the chart never shows anything later than what was asked for. I reuse the same search and step back one unless the found frame matches exactly. In the example, seeking to 300 gives index 2, seeking to 250 gives index 1, and seeking to 50 gives -1, the empty chart. Searching for the time plus one would also work, but it would overflow for the largest possible value.

With more kinds of move, repeating the lock and the bounds check in each body invites one of them to drift. I put both in a single private method that takes a function from the present cursor to the wanted one, clamps the result between -1 and Count - 1, and returns the state, all under the gate. Passing a function instead of a precomputed index matters, because the relative moves have to read the cursor inside the lock; otherwise two concurrent requests could both start from the same place and one step would be lost.

Next and Previous then become one-line callers, and their results do not change. At the last index, Next asks for Count and is clamped back to Count - 1, just as the present condition leaves the cursor alone. At -1, Previous asks for -2 and is clamped to -1. With no frames the lower and upper bounds are both -1, which Math.Clamp accepts, so every move on an empty timeline stays on the empty chart.

When no fill remains in the requested direction, I leave the cursor where it is instead of running to the end. This matches the existing convention that a move past the limit returns the same state, and it avoids revealing the halt reason at the last frame to someone who only asked for another fill. Jumping to the end, by contrast, does reveal it, because that caller is deliberately going there.

The state gains the cursor index, the total bar count, and the two fill-direction flags. I add them after the existing history counts with default values, so code that constructs a TimelineState with the present arguments keeps compiling. If the record is serialised for the browser, which is likely, the payload gains four extra values while the existing ones keep their names and meaning. The -1 default for the index matches the meaning of an empty chart.

Sessions are kept in a ConcurrentDictionary of ReplayTimeline keyed by Guid, and the replay catalog builds the timelines, so the constructor signature should stay as it is, and it does. Exposing the new moves over the web is a separate step on the calling side; nothing there has to change for the existing controls to go on working.

Tests should pin the fill rule first: a fill between bars targets the later one, a fill after the last bar is never a target, and two fills on one bar count as one stop. They should check that the direction flags agree with whether a jump actually moves, including from -1 and from the last frame. Seeking needs an exact hit, a gap, a time before the first bar and one past the last. Finally, stepping past both ends, and every move on an empty timeline, should leave the state unchanged.

@@ -1,7 +1,8 @@
 /*
  * Steps through a finished replay bar by bar for a chart. ReplayTimeline holds the precomputed
- * frames, the run's fills and orders, and a cursor. Next and Previous move the cursor under one
- * lock, and Current reads it. Each call returns a fresh TimelineState built from the cursor: the
+ * frames, the run's fills and orders, and a cursor. Next and Previous move the cursor by one bar;
+ * Start, End, SeekTo, NextFill and PreviousFill jump it. Every move runs under one lock, and
+ * Current reads it. Each call returns a fresh TimelineState built from the cursor: the
  * bars up to it, that frame's levels and position, the fills up to its bar, and trades rebuilt
  * from those fills. A cursor of -1 shows an empty chart.
  */
@@ -18,7 +19,9 @@
 
 /// <summary>
 /// Immutable snapshot for one cursor position; Halt and HaltDetails are filled only at the last
-/// frame.
+/// frame. BarIndex is the cursor itself, so it is -1 on the empty chart, and BarCount is the length
+/// of the whole run. CanNextFill and CanPreviousFill tell whether a jump to a fill in that
+/// direction would move the cursor.
 /// </summary>
 public sealed record TimelineState(
     DateOnly TradingDate,
@@ -37,7 +40,11 @@
     string? HistoryWarning,
     int DailyHistory = 0,
     int WeeklyHistory = 0,
-    int MonthlyHistory = 0);
+    int MonthlyHistory = 0,
+    int BarIndex = -1,
+    int BarCount = 0,
+    bool CanNextFill = false,
+    bool CanPreviousFill = false);
 
 public sealed class ReplayTimeline
 {
@@ -48,6 +55,11 @@
     private readonly object _gate = new();
     private readonly string? _historyWarning;
     /// <summary>
+    /// Indexes of the frames at which at least one fill first becomes visible, ascending and
+    /// without repeats.
+    /// </summary>
+    private readonly int[] _fillFrames;
+    /// <summary>
     /// Index of the last shown frame, from -1 (before the first bar) to frames.Count - 1; it is
     /// read and changed only under _gate.
     /// </summary>
@@ -63,6 +75,13 @@
         _result = result;
         _cursor = initialCursor;
         _historyWarning = historyWarning;
+        // A fill stamped after the last bar is never shown, so it is no place to jump to.
+        _fillFrames = result.Fills
+            .Select(x => FirstFrameAtOrAfter(frames, x.BarOpenMs))
+            .Where(x => x < frames.Count)
+            .Distinct()
+            .OrderBy(x => x)
+            .ToArray();
     }
     public DateOnly TradingDate { get; }
     public TimelineState Current() { lock (_gate) return CurrentLocked(); }
@@ -77,7 +96,8 @@
         var levels = _cursor < 0 ? [] : _frames[_cursor].Levels.Levels.Select(x => new ChartLevel(x.Period.ToString(), x.Kind.ToString(),
             x.PriceTicks, x.BreakStatus.ToString(), x.IsProvisional, x.ExcludeFromTrading)).ToArray();
         // Fills are cut by bar open time, so a fill on the current bar is shown but none from
-        // later bars are.
+        // later bars are. The jump targets in _fillFrames follow the same rule and must change
+        // together with it.
         var fills = current is null
             ? System.Array.Empty<ExecutionFill>()
             : _fills.Where(x => x.BarOpenMs <= current.Value).ToArray();
@@ -94,15 +114,57 @@
             _cursor >= 0, atEnd,
             atEnd && _result.Halt != RunHalt.None ? _result.Halt.ToString() : null, atEnd ? _result.HaltDetails : null,
             _historyWarning,
-            snapshot?.DailyHistory ?? 0, snapshot?.WeeklyHistory ?? 0, snapshot?.MonthlyHistory ?? 0);
-    }
-
-    /// <summary>
-    /// Both moves clamp at the ends instead of throwing, so extra steps past either end return the
+            snapshot?.DailyHistory ?? 0, snapshot?.WeeklyHistory ?? 0, snapshot?.MonthlyHistory ?? 0,
+            _cursor, _frames.Count,
+            _fillFrames.Length > 0 && _fillFrames[^1] > _cursor,
+            _fillFrames.Length > 0 && _fillFrames[0] < _cursor);
+    }
+
+    /// <summary>
+    /// Both steps clamp at the ends instead of throwing, so extra steps past either end return the
     /// same state.
     /// </summary>
-    public TimelineState Next() { lock (_gate) { if (_cursor < _frames.Count - 1) _cursor++; return CurrentLocked(); } }
-    public TimelineState Previous() { lock (_gate) { if (_cursor >= 0) _cursor--; return CurrentLocked(); } }
+    public TimelineState Next() => Move(cursor => cursor + 1);
+    public TimelineState Previous() => Move(cursor => cursor - 1);
+
+    /// <summary>
+    /// Start goes back to the empty chart before the first bar; End goes to the last bar.
+    /// </summary>
+    public TimelineState Start() => Move(_ => -1);
+    public TimelineState End() => Move(_ => _frames.Count - 1);
+
+    /// <summary>
+    /// Jumps to the nearest bar in that direction where a fill first shows. Fills sharing a bar
+    /// are one stop, and with no fill left that way the cursor stays where it is.
+    /// </summary>
+    public TimelineState NextFill() =>
+        Move(cursor => _fillFrames.Where(x => x > cursor).DefaultIfEmpty(cursor).First());
+    public TimelineState PreviousFill() =>
+        Move(cursor => _fillFrames.Where(x => x < cursor).DefaultIfEmpty(cursor).Last());
+
+    /// <summary>
+    /// Jumps to the last bar that opened at or before barMs, so nothing later than that moment is
+    /// shown. A time before the first bar gives the empty chart.
+    /// </summary>
+    public TimelineState SeekTo(long barMs)
+    {
+        var index = FirstFrameAtOrAfter(_frames, barMs);
+        var exact = index < _frames.Count && _frames[index].Bar.OpenTimeMs == barMs;
+        return Move(_ => exact ? index : index - 1);
+    }
+
+    /// <summary>
+    /// The only place that changes the cursor. The target is worked out from the present cursor
+    /// inside the lock, so concurrent moves never start from a stale position.
+    /// </summary>
+    private TimelineState Move(Func<int, int> target)
+    {
+        lock (_gate)
+        {
+            _cursor = Math.Clamp(target(_cursor), -1, _frames.Count - 1);
+            return CurrentLocked();
+        }
+    }
 
     /// <summary>
     /// Pairs fills into trades in list order. Each Entry fill starts a new numbered trade that
@@ -141,4 +203,21 @@
         }
         return list;
     }
+
+    /// <summary>
+    /// Binary search over frames in ascending open time; returns frames.Count when every bar
+    /// opened before barMs.
+    /// </summary>
+    private static int FirstFrameAtOrAfter(IReadOnlyList<ReplayFrame> frames, long barMs)
+    {
+        var low = 0;
+        var high = frames.Count;
+        while (low < high)
+        {
+            var middle = low + (high - low) / 2;
+            if (frames[middle].Bar.OpenTimeMs < barMs) low = middle + 1;
+            else high = middle;
+        }
+        return low;
+    }
 }
